The identity check reply gives `birthday` only as a raw string. Every caller that needs the holder's date of birth or age must parse it again and guess its format. Blank or unreadable values are easy to mishandle. The reply should offer the birthday as a real date, or nothing when it cannot be read, and an age in whole years as of a given day.

`IdCardInfoDto` is the typed data inside `RealNameClientResultDto<IdCardInfoDto>`. The client deserialises the service reply into it and checks `result` against `IdCardInfoDtoResult.一致`. Beside that code it carries `sex`, `birthday` and `address` as plain strings, copied through unchanged. `birthday` is the field a caller most often wants as a value, for age limits, display or comparison. Today each caller has to pick a format, call a parse method and decide what to do with blank or odd input. That logic belongs with the DTO that knows what the field is.

I want a read-only `BirthDate` of type `DateTime?` computed from `birthday`, plus a `GetAge(DateTime today)` returning `int?`. Keeping `birthday` as it is matters. It is the wire field, and changing its type would make deserialisation fail on any value the service formats differently. A computed getter with no setter is probably ignored by the JSON deserialiser, so the reply mapping stays as it is. A private static format array is not serialised either. I take the reference day as a parameter instead of reading the clock inside, so the age is deterministic and testable, and a caller can ask "old enough on the contract date".

The service's exact format is not stated here, so the parse accepts a small fixed set: `yyyyMMdd`, `yyyy-MM-dd`, `yyyy/MM/dd` and the Chinese `yyyy年M月d日` form. The service probably uses one of these. `TryParseExact` with `CultureInfo.InvariantCulture` keeps the result independent of the server locale, which a plain `DateTime.Parse` would not. This needs `System.Globalization` imported at the top of the file. Null, whitespace or anything outside the list gives `null`, never an exception, because an unexpected reply must not break the verification path. Surrounding whitespace is trimmed first.

For the age, I subtract the years and then take one away if the birthday has not yet come round in the reference year. I compare `today.Date` against `birth.AddYears(age)`. For someone born on 29 February, `AddYears` lands on 28 February in non-leap years, so they count a year older on the 28th. That is an accepted convention and worth a test. With `birthday` = "19900315" the code today only hands back the string "19900315". With the new members, `BirthDate` is 1990-03-15, `GetAge(2024-03-14)` is 33, and `GetAge(2024-03-15)` is 34. With `birthday` = "" or "unknown", `BirthDate` and `GetAge` are both null.

Tests should cover each accepted format, including single-digit month and day in the Chinese form ("1990年3月5日"). They should cover blank, null and garbage giving null, the day before and on the birthday, the 29 February case, and that a time part on `today` does not shift the result. Nothing else in the file changes: the parameter classes, the enum and the result wrapper stay as they are.

@@ -4,6 +4,7 @@
  * message, code, success flag and typed data.
  */
 using System;
+using System.Globalization;
 
 namespace RALNOZA.Utils
 {
@@ -61,6 +62,37 @@
         public string sex { get; set; }
         public string birthday { get; set; }
         public string address { get; set; }
+
+        private static readonly string[] BirthdayFormats = { "yyyyMMdd", "yyyy-MM-dd", "yyyy/MM/dd", "yyyy年M月d日" };
+
+        /// <summary>
+        /// birthday 解析后的日期；为空或格式无法识别时为 null
+        /// </summary>
+        public DateTime? BirthDate
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(birthday))
+                    return null;
+                return DateTime.TryParseExact(birthday.Trim(), BirthdayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
+                    ? date
+                    : (DateTime?)null;
+            }
+        }
+
+        /// <summary>
+        /// 截至 today 的周岁；birthday 无法解析时为 null
+        /// </summary>
+        public int? GetAge(DateTime today)
+        {
+            var birth = BirthDate;
+            if (birth == null)
+                return null;
+            var age = today.Year - birth.Value.Year;
+            if (today.Date < birth.Value.AddYears(age))
+                age--;
+            return age;
+        }
     }
 
     /// <summary>
